The sampler logs every popup start and end, but it gives no way to tell which popups are open right now. Once a few popups are stacked or one is closed out of order, the only way to reconstruct what is on screen is to read back through the console. The component already has a public `popups` list that shows up in the inspector, but nothing ever fills it. It should hold the names of the currently open popups while the sampler is enabled. There should also be an inspector button that prints them, and one that resets the record.

Today, while the component is enabled, it subscribes `OnPopupStarted` and `OnPopupEnded` to the static events on `GoodPopupManager`. Both handlers do nothing but `Debug.Log` the popup name with a "popup started : " or "popup ended : " prefix. The public `List<string> popups` field sits next to the empty `Start` and `Update` methods and is never read or written. In the inspector it is just an empty, or hand-edited, list that says nothing about the popup system. This is the obvious place to keep the state the log lines only hint at.

Here is what the sampler would show for a typical sequence: start "Pause-Popup", start "InGameQuit", then end "InGameQuit". Now there are three log lines, and `popups` is whatever Unity serialized, usually an empty list. With the change, the list ends up as ["Pause-Popup"]. Pressing the new print button then logs "open popups (1) : Pause-Popup | top : Pause-Popup". With both popups still open, it would log "open popups (2) : Pause-Popup, InGameQuit | top : InGameQuit".

I want the tracking to use the events the component already listens to, not to query the manager. The sampler only calls into `GoodPopupManager` and `PopupCore` to show and hide things. I have no accessor to the manager's own stack, and adding one would mean touching another file. The start and end events carry a name, and that is enough to keep a record of names, oldest first.

Removal needs care. The same popup name can be started twice, for example by pressing the Pause button twice. A plain `Remove` would drop the first occurrence. Removing from the top is the better match for a stacked display, so I use `LastIndexOf` and `RemoveAt`. An end event for a name that is not in the list is ignored. This happens when a popup opened before the component was enabled. An index of -1 means there is nothing to remove, and that must not throw.

Stale state is the main edge case. The events are static, and `OnDisable` already unsubscribes, so anything that opens or closes while the component is disabled is missed. `OnEnable` therefore clears the list before resubscribing, and `OnDisable` clears it after unsubscribing. That way the inspector never shows a record the component can no longer keep accurate. The field's comment says so, because clearing also throws away anything typed into the list in the inspector. The field is serialized, so Unity normally hands me a non-null list. I still create one if it is null: both handlers and the print method use it, and a stale null would turn every popup event into an exception.

The subscription order in `OnEnable` stays the same, remove then add for each event. The clear goes before it, so a start event can never be wiped by the reset. The existing comment about keeping a single subscription stays true.

The print button goes with the other `[EasyEditor.Inspector]` methods, after `ShowInGameQuit`. It reports the count, the names joined with ", ", and the last entry as the top popup. I join `popups.ToArray()` rather than the list itself, because older Unity runtimes only have the `string[]` overload of `string.Join`. If the list is empty or null, it logs "open popups : none" instead of an empty join.

The reset button clears the record without touching the popups themselves. That covers the case where the manager hides a popup without raising an end event, and `ForceHidePopup` goes through `PopupCore.HidePopup`, which may well not raise it. I deliberately do not reset from `ForceHidePopup`. Whether that path raises `OnPopupEnded` still has to be checked, and clearing there could hide a real mismatch the list is meant to expose.

I also update the header comment so it says the component keeps the open popup names in `popups`. Nothing else changes: the log text of both handlers, the subscription code and every show or hide method stay as they are, and no public name is renamed.

A test should pin down four things. Two starts and one end of different names leave one entry. Two starts of the same name followed by one end leave one entry of that name. An end for an unknown name leaves the list untouched. A disable followed by an enable leaves the list empty even if popups were open. The print output for the two-popup case should read "open popups (2) : Pause-Popup, InGameQuit | top : InGameQuit".

@@ -1,8 +1,9 @@
 /*
  * Exercises the popup system from the inspector. Each button-marked method opens one kind of popup
  * through GoodPopupManager or PopupCore, passing handlers that log which button, text or toggle
- * value came back. While enabled, it also listens to the manager's popup start and end events and
- * logs each popup name.
+ * value came back. While enabled, it also listens to the manager's popup start and end events,
+ * logs each popup name and keeps the names of the popups that are currently open in the popups
+ * list, so the inspector shows what is on screen.
  */
 using System.Collections.Generic;
 using Elnovex;
@@ -119,6 +120,9 @@
     public void CheckIP()
     {
     }
+    // Names of the popups that are open right now, oldest first. Filled from the manager's start
+    // and end events while this component is enabled; anything typed here in the inspector is
+    // discarded when the component is enabled again.
     public List<string> popups;
     void Start()
     {
@@ -131,6 +135,11 @@
     }
     void OnEnable()
     {
+        // Events raised while disabled were missed, so start from an empty record.
+        if (popups == null)
+            popups = new List<string>();
+        popups.Clear();
+
         // Removing each handler before adding it keeps a single subscription, even if OnEnable
         // runs again without OnDisable in between.
         GoodPopupManager.OnPopupStarted -= OnPopupStarted;
@@ -145,6 +154,10 @@
         // after it is disabled.
         GoodPopupManager.OnPopupEnded -= OnPopupEnded;
         GoodPopupManager.OnPopupStarted -= OnPopupStarted;
+
+        // No more events arrive once disabled, so the record would go stale.
+        if (popups != null)
+            popups.Clear();
     }
     [EasyEditor.Inspector]
     public void ShowPause()
@@ -177,6 +190,28 @@
         GoodPopupManager.instance.ShowGenericPopup("InGameQuit", OnButtonCallback);
     }
 
+    [EasyEditor.Inspector]
+    public void LogOpenPopups()
+    {
+        if (popups == null || popups.Count == 0)
+        {
+            UnityEngine.Debug.Log("open popups : none");
+            return;
+        }
+
+        // The last name is the most recently opened popup that is still on screen.
+        UnityEngine.Debug.Log("open popups (" + popups.Count + ") : " + string.Join(", ", popups.ToArray()) +
+                              " | top : " + popups[popups.Count - 1]);
+    }
+
+    [EasyEditor.Inspector]
+    public void ClearPopupRecord()
+    {
+        // Only forgets the tracked names; the popups themselves stay as they are.
+        if (popups != null)
+            popups.Clear();
+    }
+
     void OnPause(int idx)
     {
 
@@ -220,10 +255,22 @@
     void OnPopupStarted(string name)
     {
         Debug.Log("popup started : " + name);
+        if (popups == null)
+            popups = new List<string>();
+        popups.Add(name);
     }
 
     void OnPopupEnded(string name)
     {
         Debug.Log("popup ended : " + name);
+        if (popups == null)
+            return;
+
+        // Remove the most recent entry with this name, so a popup shown twice is closed from the
+        // top down. A popup that opened before this component was enabled is not in the record
+        // and is left alone.
+        int idx = popups.LastIndexOf(name);
+        if (idx >= 0)
+            popups.RemoveAt(idx);
     }
 }
